The bounds rect in the collider helper is wrong as soon as an object is scaled or its BoxCollider has an offset center. Size and position are read and written as if scale were one and the center zero. The drawn outline then misses the real collider, and snapping to another object lands on edges that are not there.

Bounds should describe the world area the collider covers, for both the object and its align target. Outside dragMode that area should hold when the scale changes. Unscaled, centered colliders must behave as they do now.

The rect called bounds is meant to be the area a collider occupies, and outside dragMode it drives the collider. The loading code builds it from the transform position and the raw BoxCollider size, though. That size is in local units, while the position is in world units, so the two only agree when the object's accumulated scale is one. The collider center is skipped entirely, on the stated assumption that the object position is the rect's center.

The same mixture appears in every alignment case. Each target edge is the target's position plus or minus half of its local size, and the comment on alignType admits that center and scale are ignored. The write at the end of the pass mirrors it: bounds.width and bounds.height go straight into the collider size, and the object's position becomes the middle of the rect.

A concrete case shows the damage. Take a target at the origin with a 10 by 10 collider, scale 2 and collider center (1, 0). In the world it covers x from -8 to 12 and y from -10 to 10. The object being snapped sits at (30, 0) with a 2 by 2 collider at scale 3, so it really covers 6 by 6.

With the present lines bounds loads as x 29, width 2. UpRight computes x as 0 + 5 - 2, which is 3, and y also ends at 3. The object moves to (4, 4), and its real collider spans 1 to 7 on both axes. The target's right edge is at 12 and its top at 10, so neither edge meets anything.

With world rects on both sides, bounds loads as x 27, y -3, 6 by 6. UpRight gives x as 12 - 6, which is 6, and y as 10 - 6, which is 4. The collider size is written as 6 / 3, so it stays 2, and the object goes to (9, 7). Its collider now spans x 6 to 12 and y 4 to 10, which is exactly the corner asked for.

I considered correcting only the target edges, since that is where the mistake is most visible. That would leave the object's own width in local units, so UpRight would still subtract the wrong width and the outline would still be drawn too small. One conversion from collider to world rect, used for loading and for all targets, plus one inverse for writing, keeps the two directions from drifting apart.

Unity's own world bounds on a collider look tempting, but they are axis-aligned around the rotated shape. This helper keeps an unrotated rect and turns its corners by the z angle when drawing, so a rotated object would load a rect that is too large and then write that size back. I therefore take the size times the absolute world scale, and place it around the transformed collider center. The absolute value matters because a mirrored object has a negative scale but still covers a positive area.

Writing back needs the reverse of the center offset as well. The offset is the collider center carried through the object's transform as a vector, and the object's position becomes the rect's middle minus that offset. For a collider of size 2 with center (4, 0) on an unscaled object at the origin, bounds loads with x 3, and the position works out as 4 - 4, so the object stays put. Today that same object gets an outline from -1 to 1 while its collider sits from 3 to 5. The z position keeps being reset to 0, and colliderThickness stays a local value, since neither belongs to the two-dimensional rect.

Rotation has to follow. calEuler turns points around the object's position, which is only the rect's middle while the collider center is zero. For the outline and the two vertex snaps the pivot should be the middle of bounds. Because calEuler is public, I leave its one-argument form turning around the object's position and give the helper a second form that takes the pivot. For a centered collider whose rect has been applied, both pivots are the same point.

A zero scale needs care, because dividing by it would put an infinite or undefined size into the collider. On such an axis I keep the local size already there. Reading is the subtler half: a rect loaded while the object is flattened has zero width, and once the scale came back, that zero would be written as the real size. So loaded only becomes true when both scales are positive, and the rect is read again on each pass until then. An object flattened after a good load keeps its rect and recovers its size.

The loaded flag deserves one more precaution. As I understand the editor, private fields can survive a script reload in an open scene. If the flag came through as true, a rect stored in local units would be taken as a world rect, and a collider on an object with scale 2 would shrink to half its size. Marking the flag as not serialized forces a fresh read after a reload, and the collider already holds whatever the last pass wrote.

Some effects will be noticed by people using scaled or offset objects, and they follow from what is being asked. The numbers shown in bounds become world units. Changing the scale outside dragMode now adjusts the local collider size so that the covered area holds, where today the covered area grows with the object. With an offset center, rotating outside dragMode likewise shifts the object so the collider's middle stays in place. Anyone who wants the collider to follow the transform uses dragMode, which keeps reading from it.

I leave the target's own rotation out of it, as it is now: its edges are those of its unrotated rect, only placed around the true collider center. Deciding what the left edge of a tilted box means is a separate question, and the comment on alignType should say so plainly. The order of the alignment cases and the single snap per assigned target are also unaffected.

A test should pin the worked example above, checking bounds, collider size and position after one pass. It should also check that an unscaled, centered 2 by 2 object snapped UpRight to a 10 by 10 target at the origin still ends with bounds at (3, 3). Beyond that I would cover an offset center that leaves the position stable over repeated passes, a negative scale that gives a positive width, a rotated vertex snap with an offset center, and an object first read at zero scale that still has its original collider size once the scale is restored.

@@ -4,6 +4,7 @@
  * BoxCollider. On each gizmo pass, bounds is first read from the collider when not yet loaded or
  * in dragMode. Outside dragMode, bounds then drives the collider size and object position.
  * Assigning alignTarget triggers a single alignment, after which the field is cleared.
+ * All rects are in world units: collider center and object scale are both accounted for.
  */
 using UnityEngine;
 
@@ -26,13 +27,14 @@
 
     /// <summary>
     /// Outside dragMode this rect is the source of truth; editing it moves and resizes the collider
-    /// on the next gizmo pass.
+    /// on the next gizmo pass. It is in world units and covers the collider as scaled and offset, so
+    /// changing the object's scale outside dragMode leaves the covered area as it is.
     /// </summary>
     public Rect bounds;
     
     /// <summary>
-    /// Target edges come from its position plus or minus half its collider size, ignoring the
-    /// collider center and object scale.
+    /// Target edges come from its collider as placed in the world, with the collider center and
+    /// object scale applied. The target's own rotation does not tilt or widen those edges.
     /// </summary>
     public AlignType alignType;
     public GameObject alignTarget;
@@ -41,6 +43,8 @@
     Color sceneViewDisplayColor = new Color(0f, 0f, 255f, 1f);
     
     //-----on runtime-----
+    // Kept out of serialization so that a script reload reads bounds from the collider again.
+    [System.NonSerialized]
     bool loaded;
     
     BoxCollider selfCollider;
@@ -53,14 +57,14 @@
         // after that, only dragMode re-reads it.
         if(!loaded || dragMode) {
             selfCollider = GetComponent<BoxCollider>();
-            // The collider center is not used, since the object position is kept at the rect's
-            // center.
-            bounds.x = gameObject.transform.position.x - selfCollider.size.x / 2;
-            bounds.y = gameObject.transform.position.y - selfCollider.size.y / 2;
-            bounds.width = selfCollider.size.x;
-            bounds.height = selfCollider.size.y;
+            // Size and center both go through the object's transform, so bounds is what the
+            // collider covers in the world before rotation.
+            bounds = GetWorldRect(selfCollider);
             
-            loaded = true;
+            // The real size cannot be seen on an axis scaled to zero, so keep reading until the
+            // object has a usable scale.
+            Vector3 scale = GetWorldScale(gameObject.transform);
+            loaded = scale.x > 0 && scale.y > 0;
         }
         
         if(!dragMode) {
@@ -69,43 +73,43 @@
                 BoxCollider target = alignTarget.GetComponent<BoxCollider>();
                 switch(alignType) {
                     case AlignType.UpLeft:
-                        bounds.x = alignTarget.transform.position.x - target.size.x / 2;
-                        // Shifts y so the top edge meets the target's top; e.g. target y 0 size 10
-                        // gives top 5, and bounds y 0 height 2 gets y += 5 - 2, so y is 3.
-                        bounds.y += alignTarget.transform.position.y + target.size.y / 2 - (bounds.y + bounds.height);
+                        bounds.x = GetWorldRect(target).xMin;
+                        // Puts the top edge of bounds on the target's top edge; e.g. a target at
+                        // y 0 covering height 10 has its top at 5, so height 2 gives y 3.
+                        bounds.y = GetWorldRect(target).yMax - bounds.height;
                         break;
                     
                     case AlignType.UpRight:
                         // Puts the right edge of bounds on the target's right edge.
-                        bounds.x = alignTarget.transform.position.x + target.size.x / 2 - bounds.width;
-                        bounds.y += alignTarget.transform.position.y + target.size.y / 2 - (bounds.y + bounds.height);
+                        bounds.x = GetWorldRect(target).xMax - bounds.width;
+                        bounds.y = GetWorldRect(target).yMax - bounds.height;
                         break;
                     
                     case AlignType.BottomLeft:
-                        bounds.x = alignTarget.transform.position.x - target.size.x / 2;
+                        bounds.x = GetWorldRect(target).xMin;
                         // Puts the bottom edge of bounds on the target's bottom edge.
-                        bounds.y = alignTarget.transform.position.y - target.size.y / 2;
+                        bounds.y = GetWorldRect(target).yMin;
                         break;
                     
                     case AlignType.BottomRight:
-                        bounds.x = alignTarget.transform.position.x + target.size.x / 2 - bounds.width;
-                        bounds.y = alignTarget.transform.position.y - target.size.y / 2;
+                        bounds.x = GetWorldRect(target).xMax - bounds.width;
+                        bounds.y = GetWorldRect(target).yMin;
                         break;
                         
                     case AlignType.Up:
-                        bounds.y += alignTarget.transform.position.y + target.size.y / 2 - (bounds.y + bounds.height);
+                        bounds.y = GetWorldRect(target).yMax - bounds.height;
                         break;
                     
                     case AlignType.Bottom:
-                        bounds.y = alignTarget.transform.position.y - target.size.y / 2;
+                        bounds.y = GetWorldRect(target).yMin;
                         break;
                     
                     case AlignType.Left:
-                        bounds.x = alignTarget.transform.position.x - target.size.x / 2;
+                        bounds.x = GetWorldRect(target).xMin;
                         break;
                     
                     case AlignType.Right:
-                        bounds.x = alignTarget.transform.position.x + target.size.x / 2 - bounds.width;
+                        bounds.x = GetWorldRect(target).xMax - bounds.width;
                         break;
                         
                     // Applies only when rotated about z. The top-right corner, if the rect is at
@@ -113,11 +117,12 @@
                     // onto the target's top-left corner.
                     case AlignType.LeftVertex:
                         if (gameObject.transform.localRotation.eulerAngles.z != 0) {
+                            Rect targetRect = GetWorldRect(target);
                             Vector3 scanOffset = Vector3.zero;
                             if (bounds.width >= bounds.height) {
-                                scanOffset = new Vector3(alignTarget.transform.position.x - target.size.x / 2, alignTarget.transform.position.y + target.size.y / 2, 0) - calEuler(new Vector3(bounds.xMax, bounds.yMax, 0));
+                                scanOffset = new Vector3(targetRect.xMin, targetRect.yMax, 0) - calEuler(new Vector3(bounds.xMax, bounds.yMax, 0), bounds.center);
                             } else {
-                                scanOffset = new Vector3(alignTarget.transform.position.x - target.size.x / 2, alignTarget.transform.position.y + target.size.y / 2, 0) - calEuler(new Vector3(bounds.xMin, bounds.yMax, 0));
+                                scanOffset = new Vector3(targetRect.xMin, targetRect.yMax, 0) - calEuler(new Vector3(bounds.xMin, bounds.yMax, 0), bounds.center);
                             }
                             bounds.x += scanOffset.x;
                             bounds.y += scanOffset.y;
@@ -128,11 +133,12 @@
                     // (tall) is moved onto the target's top-right corner.
                     case AlignType.RightVertex:
                         if (gameObject.transform.localRotation.eulerAngles.z != 0) {
+                            Rect targetRect = GetWorldRect(target);
                             Vector3 scanOffset = Vector3.zero;
                             if (bounds.width >= bounds.height) {
-                                scanOffset = new Vector3(alignTarget.transform.position.x + target.size.x / 2, alignTarget.transform.position.y + target.size.y / 2, 0) - calEuler(new Vector3(bounds.xMin, bounds.yMax, 0));
+                                scanOffset = new Vector3(targetRect.xMax, targetRect.yMax, 0) - calEuler(new Vector3(bounds.xMin, bounds.yMax, 0), bounds.center);
                             } else {
-                                scanOffset = new Vector3(alignTarget.transform.position.x + target.size.x / 2, alignTarget.transform.position.y + target.size.y / 2, 0) - calEuler(new Vector3(bounds.xMax, bounds.yMax, 0));
+                                scanOffset = new Vector3(targetRect.xMax, targetRect.yMax, 0) - calEuler(new Vector3(bounds.xMax, bounds.yMax, 0), bounds.center);
                             }
                             bounds.x += scanOffset.x;
                             bounds.y += scanOffset.y;
@@ -142,10 +148,7 @@
                 // Clearing the target makes the snap one-shot; later edits are not re-aligned.
                 alignTarget = null;
             }
-            selfCollider.size = new Vector3(bounds.width, bounds.height, colliderThickness);
-            // The two-argument Vector3 sets z to 0, so the object's z position is reset on every
-            // pass outside dragMode.
-            gameObject.transform.position = new Vector3(bounds.x + bounds.width / 2, bounds.y + bounds.height / 2);
+            ApplyWorldRect(selfCollider, bounds);
         }
         
         // Draw the lines
@@ -158,10 +161,12 @@
         Vector3 tr = new Vector3(bounds.xMax, bounds.yMin, 0);
         Vector3 br = new Vector3(bounds.xMax, bounds.yMax, 0);
         if(gameObject.transform.localRotation.eulerAngles.z != 0) {
-            tl = calEuler(tl);
-            bl = calEuler(bl);
-            tr = calEuler(tr);
-            br = calEuler(br);
+            // The rect's center is the collider's center, which need not be the object position.
+            Vector3 pivot = bounds.center;
+            tl = calEuler(tl, pivot);
+            bl = calEuler(bl, pivot);
+            tr = calEuler(tr, pivot);
+            br = calEuler(br, pivot);
         }
         
         Gizmos.DrawLine(tl, bl);
@@ -174,11 +179,53 @@
 
     #region Functions
 
+    // The area a collider covers in world units, before any rotation about z.
+    Rect GetWorldRect(BoxCollider box) {
+        Vector3 center = box.transform.TransformPoint(box.center);
+        Vector3 scale = GetWorldScale(box.transform);
+        float width = box.size.x * scale.x;
+        float height = box.size.y * scale.y;
+
+        return new Rect(center.x - width / 2, center.y - height / 2, width, height);
+    }
+
+    // Mirrored objects have a negative scale, but their colliders still cover a positive area.
+    Vector3 GetWorldScale(Transform source) {
+        Vector3 scale = source.lossyScale;
+
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    // Inverse of GetWorldRect: sizes the collider and moves its object so that it covers the rect.
+    void ApplyWorldRect(BoxCollider box, Rect rect) {
+        Vector3 scale = GetWorldScale(box.transform);
+        Vector3 size = box.size;
+        // No local size can fill the rect on an axis scaled to zero, so that one is left alone.
+        if(scale.x > 0) {
+            size.x = rect.width / scale.x;
+        }
+        if(scale.y > 0) {
+            size.y = rect.height / scale.y;
+        }
+        size.z = colliderThickness;
+        box.size = size;
+
+        // The two-argument Vector3 sets z to 0, so the object's z position is reset on every
+        // pass outside dragMode.
+        Vector3 offset = box.transform.TransformVector(box.center);
+        box.transform.position = new Vector3(rect.center.x - offset.x, rect.center.y - offset.y);
+    }
+
     public Vector3 calEuler(Vector3 point) {
-        Vector3 local = point - gameObject.transform.position;
+        return calEuler(point, gameObject.transform.position);
+    }
+
+    // Rotates the point about the pivot by the object's own z angle.
+    Vector3 calEuler(Vector3 point, Vector3 pivot) {
+        Vector3 local = point - pivot;
         local = Quaternion.Euler(0, 0, gameObject.transform.localRotation.eulerAngles.z) * local;
 
-        return local + gameObject.transform.position;
+        return local + pivot;
     }
 
     #endregion
